The Lister's runway edit tests only ever answer the properties dialog with Save, and only check the in-memory runway and one undo. Several ways a list edit can go wrong are untested. Cancel might still change the runway or its row. The dialog is made once and reused, so it might open on a stale value. Several edits might not undo in order. A list edit might never reach the saved file. Rows rebuilt after switching lists might lose their link to the runway. I want tests for each of these, so that the list edit is covered end to end.

Right now one helper, editFirstRowLength, drives every list edit. It starts a timer and selects row 0. Then it calls the private OnEditClick, which blocks in a modal dialog. On the first tick where G.PropertyDialog is visible and modal, the helper either cancels a disabled dialog or sets the runwayLength control and clicks saveButton through BeginInvoke. The only thing it reports is whether the dialog came up enabled. Two tests use it: one edits while the map also shows the runway, the other saves 3000 and checks that one UndoMap brings back 2000.

That leaves the Save path as the only path tested, and only two kinds of result: the in-memory Runway.Length and one undo step. A real user of the list can also cancel, can edit the same row more than once, and can save the project afterwards. Each of these has its own way to break, and each is specific to this editor.

Cancel matters because the helper types the new value into the NumericUpDown before it presses anything. If the dialog wrote straight through to the runway, or the Lister refreshed its row no matter what the dialog returned, a cancelled edit would still change the length. So I let the helper take a save flag, defaulting to true so both existing calls keep their meaning. When the flag is false, the helper sets the length and then answers with DialogResult.Cancel. That is the same mechanism it already uses to close a disabled dialog, so I know it ends the modal call. The new cancel test asks that the dialog still came up enabled, that runway.Length stays 2000, and that the Length column of row 0 still reads 2000.

The reused dialog is the second risk. Program.Main makes G.PropertyDialog once, this fixture only creates it when it is null, and Dispose hides it rather than closing it. The same form instance therefore lives across every edit. After a cancel, its runwayLength control still holds the value that was typed in. If the dialog does not reload from the runway each time it opens, the next edit would show that stale value. To test this, the helper needs to see what the dialog opened with. I add a private field, shownLength. The helper sets it to -1 before each edit, and the tick copies the control's value into it just before overwriting it. A field fits better than an out parameter here, because the value is captured inside a lambda and the existing calls stay untouched.

With that field, the stale-value test runs three edits. Under the project as built, the first edit (Save 2500) should show 2000. The second (Cancel with 2600) should show 2500, and the runway stays at 2500. The third (Save 2700) is the telling one. It must show 2500, not the 2600 left in the control by the cancelled edit, and afterwards the runway reads 2700. If the dialog only loaded values the first time, the third shownLength would come out 2600 and the test would fail at that exact step. The -1 reset means a dialog that never reached the tick also fails the assertion, instead of passing with the previous edit's value.

For undo, the current test proves only that one step exists. If every list edit replaced a single undo entry, or the stack stored only the original state, that test would still pass. A second test saves 2500 and then 3000, and checks that the first UndoMap gives 2500 and the second gives 2000. That pins down that each dialog save is its own step and that undo runs newest first.

The fourth case is persistence. The parking test already shows the pattern: call main.SaveProject(false) and read the file back with SceneryFile.Open on FSEnvironment.SceneryFile.Filename. I reuse that exactly. The test saves 2750 through the list, saves the project, opens the file again, takes the single Runway under the single Airport, and expects 2750. Checking the file rather than the runway field catches a dialog that updates the live object but not whatever the saver writes from.

The last case covers rows rebuilt by LoadList. The parking test already switches lists with LoadList(ListType.Parking) and back with LoadList(ListType.Runways). After that switch, row 0 is a new FSPropertiesView. The edit has to reach the runway that FSEnvironment.CurrentAirport holds, not a copy. The test does the round trip, edits to 2200, and checks three things: the dialog came up enabled, runway.Length reads 2200, and view(0)["Length"] reads 2200. I put it after the Scenery Objects test, because it is about list loading rather than undo or saving.

I thought about asserting G.ProjectIsDirty after these edits, since Dispose clears it for the collection. However, nothing in these tests currently relies on when the flag changes, and I would rather not state its rules from guesswork. I also left the existing assertions exactly as they are. The map-showing test keeps its call without a save flag, so it still saves.

One edge case is the range of the NumericUpDown. The new lengths 2200, 2500, 2600, 2700 and 2750 all fall between the 2000 the dialog already shows on opening and the 3000 that an existing test already sets, so no new value can fall outside the control's range.

The order inside the tick needs care. The disabled check still comes first, so a disabled dialog is cancelled before anything is read or typed, and shownLength stays -1. Only an enabled dialog records its value, takes the new length, and is then either cancelled or saved. The Save branch keeps its BeginInvoke, so the click still runs after the tick handler returns. The timer is still stopped inside the tick once the dialog is modal, and again after OnEditClick returns.

The header comment and the class summary list what the file covers, so both need to mention cancelling, undoing and writing the edit to the file. The helper's summary has to describe the save flag, and the comment at the top of its body has to say where the shown length is kept. The comment about the disabled dialog stays true as written.

Each test still builds a fresh project and list in the constructor, so none of the new cases depends on the order the tests run in. The one piece of shared state, the reused dialog, is exactly what the stale-value test is meant to examine.

@@ -1,6 +1,8 @@
 /*
  * Drives the editor's Lister on a small saved project: editing a runway row through the properties
- * dialog, reordering linked parking spots, and naming library objects in the Scenery Objects list.
+ * dialog (saving or cancelling it, undoing it, writing it to the file and editing again from the
+ * reused dialog), reordering linked parking spots, and naming library objects in the Scenery
+ * Objects list.
  * For each test the constructor builds the project in memory, saves it beside the fixture's
  * version folder, opens it in a shown MainEditor and opens the Lister on the Runways list. Private
  * handlers are called through reflection. Because the edit handler blocks in a modal dialog, a
@@ -29,7 +31,7 @@
 
 namespace Lists.Tests
 {
-    /// <summary>The Lister's Edit through the properties dialog the program makes once, its parking order over linked spots, and its Scenery Objects rows.</summary>
+    /// <summary>The Lister's Edit through the properties dialog the program makes once (saved, cancelled, undone and written to the file), its parking order over linked spots, and its Scenery Objects rows.</summary>
     [Collection("Editor")]
     public class ListerEditingTests : IDisposable
     {
@@ -37,6 +39,9 @@
         private readonly Lister lister;
         private readonly ObjectListView list;
         private readonly Runway runway;
+        // The runway length the dialog showed when the last edit opened it, or -1 if no enabled
+        // modal dialog was answered.
+        private decimal shownLength;
 
         public ListerEditingTests(EditorFixture editor)
         {
@@ -114,11 +119,13 @@
             typeof(Lister).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(lister, new object[2]);
         }
 
-        /// <summary>Edit on the first row, as a user clicks it; the dialog, once it shows modal, gets the runway length and Save. Whether it came up enabled.</summary>
-        private bool editFirstRowLength(decimal length)
-        {
-            // Returns whether the dialog came up enabled when it showed modally.
+        /// <summary>Edit on the first row, as a user clicks it; the dialog, once it shows modal, gets the runway length and Save, or Cancel when save is false. Whether it came up enabled.</summary>
+        private bool editFirstRowLength(decimal length, bool save = true)
+        {
+            // Returns whether the dialog came up enabled when it showed modally. The length the
+            // dialog showed before it was changed is kept in shownLength.
             bool enabled = false;
+            shownLength = -1;
             // The timer starts before OnEditClick because the click does not return until the
             // dialog closes. Its ticks run from the modal loop.
             var timer = new Timer { Interval = 50 };
@@ -132,7 +139,13 @@
                 // A disabled dialog is cancelled so that the modal call returns and the method can
                 // report false.
                 if (!(enabled = dialog.Enabled)) { dialog.DialogResult = DialogResult.Cancel; return; }
-                ((NumericUpDown)dialog.Controls.Find("runwayLength", true)[0]).Value = length;
+                var lengthBox = (NumericUpDown)dialog.Controls.Find("runwayLength", true)[0];
+                // The value the dialog opened with is kept before it is overwritten.
+                shownLength = lengthBox.Value;
+                lengthBox.Value = length;
+                // Cancel is answered the same way as for a disabled dialog: the new length is
+                // typed in but never saved.
+                if (!save) { dialog.DialogResult = DialogResult.Cancel; return; }
                 // Save is clicked through BeginInvoke so that it runs after this tick handler
                 // returns.
                 dialog.BeginInvoke(new Action(((Button)dialog.Controls.Find("saveButton", true)[0]).PerformClick));
@@ -167,6 +180,57 @@
             // One undo takes the length from 3000 back to the 2000 the project was saved with.
             main.UndoMap();
             Assert.Equal(2000, runway.Length);
+        }
+
+        [Fact]
+        public void TwoEditsFromTheListAreUndoneOneAtATime()
+        {
+            editFirstRowLength(2500);
+            editFirstRowLength(3000);
+            Assert.Equal(3000, runway.Length);
+            // Each undo steps back over one dialog save, newest first.
+            main.UndoMap();
+            Assert.Equal(2500, runway.Length);
+            main.UndoMap();
+            Assert.Equal(2000, runway.Length);
+        }
+
+        [Fact]
+        public void CancellingAnEditFromTheListChangesNothing()
+        {
+            // The dialog still opens enabled; only its answer differs. The length typed into it
+            // must reach neither the runway nor its row.
+            Assert.True(editFirstRowLength(2600, false));
+            Assert.Equal(2000, runway.Length);
+            Assert.Equal(2000d, Convert.ToDouble(view(0)["Length"]));
+        }
+
+        [Fact]
+        public void TheReusedDialogOpensOnTheRunwaysCurrentLength()
+        {
+            // The first edit opens on the 2000 the project was saved with.
+            editFirstRowLength(2500);
+            Assert.Equal(2000m, shownLength);
+            // The second opens on the 2500 just saved, and is cancelled with 2600 typed in.
+            editFirstRowLength(2600, false);
+            Assert.Equal(2500m, shownLength);
+            Assert.Equal(2500, runway.Length);
+            // The third must open on the runway's 2500 again, not on the 2600 left in the
+            // reused dialog by the cancelled edit.
+            editFirstRowLength(2700);
+            Assert.Equal(2500m, shownLength);
+            Assert.Equal(2700, runway.Length);
+        }
+
+        [Fact]
+        public void AnEditFromTheListIsWrittenBySaveProject()
+        {
+            editFirstRowLength(2750);
+            main.SaveProject(false);
+            // The file is read back, so the check is on what was written, not on the object the
+            // editor holds.
+            Airport airport = SceneryFile.Open(FSEnvironment.SceneryFile.Filename).Items.OfType<Airport>().Single();
+            Assert.Equal(2750, airport.Items.OfType<Runway>().Single().Length);
         }
 
         [Fact]
@@ -199,5 +263,17 @@
             lister.LoadList(ListType.SceneryObjects);
             Assert.Equal("Hangar medium", view(0)["Name"]);
         }
+
+        [Fact]
+        public void EditStillReachesTheRunwayAfterTheListIsReloaded()
+        {
+            // Loading another list and coming back rebuilds the rows, so row 0 is a new model
+            // object that must still lead to the runway the editor holds.
+            lister.LoadList(ListType.Parking);
+            lister.LoadList(ListType.Runways);
+            Assert.True(editFirstRowLength(2200));
+            Assert.Equal(2200, runway.Length);
+            Assert.Equal(2200d, Convert.ToDouble(view(0)["Length"]));
+        }
     }
 }
